Searching series by ISSN compares the typed text literally, so an ISSN entered without its hyphen misses one stored with it, and the reverse. Both the ISSN criterion and the title search over ISSNs should find the series either way, because users type both forms.

The ISSN criterion trims `query.ISSN` and asks for stored values that start with exactly that text. The title search, when either ISSN flag is set, runs `ISSN like {0}` on `Serie.Fiche`. Neither treats the hyphen as mere presentation. With a stored "1234-5678", typing "12345678" finds nothing by either route, and typing "12345" fails as a prefix too, although "1234-5" works. The user sees an empty result for a series that exists.

I could insert the hyphen after the fourth character of the typed text, but that assumes every row is stored hyphenated, which still has to be checked, and it is awkward for a fragment from the middle of an ISSN. Dropping the hyphen from both the column and the text needs no such assumption. `Replace` on the column should translate to SQL `REPLACE`, so the criterion stays in the database query. The price is that an index on ISSN, if there is one, probably no longer serves the prefix search; I accept that.

For the criterion, anything that matches today still matches, since a prefix stays a prefix once hyphens go from both sides. "12345678" and "1234-5678" both become "12345678" and both reach the stored "1234-5678". In the title search I keep the literal `like` and add the hyphen-free comparison as an alternative, because `{0}` is a pattern that may carry wildcards, and one of those could be what matches the hyphen today. A misplaced hyphen such as "12-345678" now matches as well, which seems harmless.

The trap is a text made only of hyphens. Stripped, "-" becomes empty, and an empty prefix would accept every series that has an ISSN, where today it accepts only values starting with "-". The criterion therefore returns nothing in that case, and the title search falls back to the literal comparison alone. Tests should pin both spellings against both stored forms, a partial "12345", and the lone hyphen, for the criterion and for the ISSN flags.

@@ -131,9 +131,13 @@
             }
             if (!string.IsNullOrWhiteSpace(query.ISSN))
             {
-                string issn = query.ISSN.Trim();
+                // The hyphen is ignored on both sides, so "12345678" and "1234-5678" find the same
+                // series. Hyphens alone leave nothing to search and match no series.
+                string issn = query.ISSN.Replace("-", "").Trim();
                 // ISSN and dates match as prefixes, and a null DatePrefix skips that date filter.
-                series = series.Where(s => s.Serie_Fiche.ISSN.StartsWith(issn));
+                series = issn.Length > 0
+                    ? series.Where(s => s.Serie_Fiche.ISSN.Replace("-", "").StartsWith(issn))
+                    : series.Where(s => false);
             }
             string dateDebut = MatiereService.DatePrefix(query.DateDebut);
             if (dateDebut != null)
@@ -248,9 +252,14 @@
                 parts.Add("select IdSerie from Serie.Appellation where Variante.value('.', 'nvarchar(max)') like {0}");
             if (query.FindInTitreCle)
                 parts.Add("select IdSerie from Serie.Fiche where TitreCle.value('.', 'nvarchar(max)') like {0}");
-            // Either ISSN flag adds the same single query.
+            // Either ISSN flag adds the same single query. The ISSN is also compared without its
+            // hyphen, unless the text is only hyphens: its pattern would then match every ISSN.
             if (query.FindInIssn || query.FindInIssnCle)
-                parts.Add("select IdSerie from Serie.Fiche where ISSN like {0}");
+            {
+                bool sansTiret = query.Titre.Replace("-", "").Trim().Length > 0;
+                parts.Add("select IdSerie from Serie.Fiche where ISSN like {0}"
+                    + (sansTiret ? " or replace(ISSN, '-', '') like replace({0}, '-', '')" : ""));
+            }
             // union merges the parts and removes duplicate ids.
             return string.Join(" union ", parts);
         }
